The weather data form fetches the station's records only once, when it loads. The data is hourly, so a form left open soon shows stale figures. Today the only way to see newer records is to leave with Done and open the form again from the view page.

Add a Refresh command to the form's menu, next to Done, that fetches the records again and shows the new set in the grid. If the refetch fails, the user should see the error message and keep the records already on screen. Opening the form should behave exactly as it does now.

Right now all the work happens in WeatherDataForm_Load. It sets the wait cursor and builds an iNortazoSOAP client. It calls cidistationdata2_GetLast with a fixed request for 24 records of station 00000264. It builds a DataTable with one column per entry in ReturnDataInfo, slices ReturnDataSet into rows of that width, and binds the table to weatherDataDataGrid. The menu has one item, Done, which disposes the form. So the data is read once per opening and never again, even though the form is meant to be watched over time.

The gap is plain. The form shows the last 24 hourly records, so after an hour the newest one on screen is one behind. The user's only way to catch up is Done, then the weather data button on the view page again. That rebuilds the whole form just to repeat one request.

I want a second menu item, Refresh, that runs the same fetch-and-bind again. The simplest honest way is to move the body of the Load handler into a private method, LoadWeatherData. WeatherDataForm_Load then calls it, and a new refreshMenuItem_Click calls it too. Both paths share every line of the parsing, so nothing can drift between the first load and a refresh.

One alternative the code suggests is to dispose and reopen the form from inside Refresh. That would depend on the caller, which lives in the view form, and it would flash the screen. Another is to clear the rows of the existing table and refill them. The method builds a fresh DataTable each time anyway, and the column set comes from ReturnDataInfo in the reply. Assigning a new table to DataSource is the safer choice, because it also copes with the service returning a different field list. I keep the request itself, including its fixed arguments, exactly as it is. Refresh asks for the same thing Load asks for.

The error path needs a decision. Today the catch block resets the cursor, shows ex.Message and returns before DataSource is touched. On the first load that leaves the grid with no data source, which the page tests rely on: they assert the grid of a freshly opened form is null when the service cannot be reached. I keep that early return unchanged. On a refresh, the same return means the grid keeps whatever table it already has. That is what I want, because a user on a flaky connection should not lose the figures already shown just because a retry failed. I reword the comment in the catch block, since it talks about ending Load and should now say the fetch ends and the grid keeps its current data source. I also adjust the comment at the bind, which now replaces any table from an earlier fetch in one step.

Two examples make the behaviour concrete. Suppose the reply has s_row_count 48, s_field_count 2 and two entries in ReturnDataInfo. Under the present lines, opening the form yields a two-column table with 48 / 2 = 24 rows, and it stays that way until the form is closed. Under the new lines, opening gives the same 24 rows. Pressing Refresh an hour later issues the identical request and binds a new 24-row table, whose first row is presumably the next hour's record. In the second example the service is unreachable when Refresh is pressed. The message box shows the exception text, the cursor goes back to default, and the 24 rows from the earlier load stay in the grid.

Because the call is synchronous on the UI thread, a second Refresh tap cannot start while a fetch is running. So I see no need to disable the menu item during the request or guard against reentry. The wait cursor is set at the top of LoadWeatherData and reset on both exits, exactly as before, so a refresh gets the same feedback as the initial load.

The designer section needs the new MenuItem. It is declared next to doneMenuItem, created with it, added to weatherDataFormMenu after Done, given the text "Refresh" and wired to refreshMenuItem_Click. Putting it after Done keeps Done in its current first position, which probably matters for a soft-key layout and for tests that look items up by order. The file header comment says Done only disposes the form and that the request runs in Load. I extend it to mention Refresh and that the fetch can be repeated.

Nothing public changes. The parameterless constructor stays, so `new WeatherDataForm()` in the view form still compiles and opens the form as before. The grid and Done keep their names. The Load handler keeps its name and its hookup in InitializeComponent. The only things a caller or user can notice are the extra menu item and what it does.

A test should pin down three things. The form's menu has a Refresh item after Done. Pressing Refresh on a form whose first load failed leaves weatherDataDataGrid with a null data source, the same as the existing assertion after opening. If the tests can stub a successful reply, a refresh after a good load should replace the data source with a new table of the same shape, not append to the old one.

@@ -2,7 +2,8 @@
  * Fetches the latest records of one station from the nortazo SOAP service when the form loads, and
  * shows them in a DataGrid through a DataTable built on the spot. The request runs synchronously
  * in Load, with the wait cursor shown. If it throws, the message is shown and the grid is left
- * without a data source. Done only disposes the form.
+ * without a data source. Refresh runs the same request again and binds a new table; if it throws,
+ * the message is shown and the grid keeps the table it already had. Done only disposes the form.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,7 @@
 		private System.Windows.Forms.MainMenu weatherDataFormMenu;
 		private System.Windows.Forms.DataGrid weatherDataDataGrid;
 		private System.Windows.Forms.MenuItem doneMenuItem;
+		private System.Windows.Forms.MenuItem refreshMenuItem;
 		private System.ComponentModel.IContainer components;
 
 		public WeatherDataForm()
@@ -31,6 +33,21 @@
 		 * Form_Load                                                                         *
 		 *************************************************************************************/
 		private void WeatherDataForm_Load(object sender, System.EventArgs e)
+		{
+			LoadWeatherData();
+		}
+		/*************************************************************************************
+		 * refreshMenuItem_Click                                                             *
+		 *************************************************************************************/
+		private void refreshMenuItem_Click(object sender, System.EventArgs e)
+		{
+			// The same request as on load; the grid is replaced only if the reply arrives.
+			LoadWeatherData();
+		}
+		/*************************************************************************************
+		 * LoadWeatherData()                                                                 *
+		 *************************************************************************************/
+		private void LoadWeatherData()
 		{
 			// The wait cursor is reset on both the error path and the success path.
 			Cursor.Current = Cursors.WaitCursor;
@@ -44,8 +61,8 @@
 			}
 			catch(Exception ex)
 			{
-				// Any exception ends Load here, before res is read, so the code below runs only
-				// with a reply in hand.
+				// Any exception ends the fetch here, before res is read, so the code below runs
+				// only with a reply in hand and the grid keeps its current data source.
 				Cursor.Current = Cursors.Default;
 				MessageBox.Show(ex.Message);
 				return;
@@ -71,7 +88,7 @@
 				weatherData.Rows.Add(record);
 			}
 			// The table is bound only after every row is added, so the grid receives the complete
-			// table at once.
+			// table at once, replacing any table bound by an earlier fetch.
 			this.weatherDataDataGrid.DataSource = weatherData;
 			Cursor.Current = Cursors.Default;
 		}
@@ -104,17 +121,24 @@
 		{
 			this.weatherDataFormMenu = new System.Windows.Forms.MainMenu();
 			this.doneMenuItem = new System.Windows.Forms.MenuItem();
+			this.refreshMenuItem = new System.Windows.Forms.MenuItem();
 			this.weatherDataDataGrid = new System.Windows.Forms.DataGrid();
 			this.SuspendLayout();
 			// 
 			// weatherDataFormMenu
 			// 
 			this.weatherDataFormMenu.MenuItems.Add(this.doneMenuItem);
+			this.weatherDataFormMenu.MenuItems.Add(this.refreshMenuItem);
 			// 
 			// doneMenuItem
 			// 
 			this.doneMenuItem.Text = "Done";
 			this.doneMenuItem.Click += new System.EventHandler(this.doneMenuItem_Click);
+			// 
+			// refreshMenuItem
+			// 
+			this.refreshMenuItem.Text = "Refresh";
+			this.refreshMenuItem.Click += new System.EventHandler(this.refreshMenuItem_Click);
 			// 
 			// weatherDataDataGrid
 			//
